A saved view layout can only be cleared one piece at a time. The caller has to pass the exact key name of each piece, so putting a view back to its built-in look means knowing every name anything has ever saved under it, and a forgotten one survives the reset. We want a way to clear all of a view's saved layouts in one go, given only the view name, and to learn whether there was anything to clear. Layouts saved under other version numbers must stay untouched, and the existing single-piece load, save and clear must behave as now.

Today the only way to forget a layout is ClearViewProperties, which opens the view's registry key for writing, builds one value name from the key name it is given plus a dot and CurrentVersion, and deletes that value. That suits a caller who owns exactly one piece of layout. It does not suit a reset of the whole view, because the registry key can hold any number of pieces and the method only touches the one it is told about.

Take a view called Orders whose key holds Columns.7, Panes.7 and an older Columns.6. Under the present lines, ClearViewProperties("Orders", "Columns") removes Columns.7 and leaves Panes.7, so the next load of Panes still finds a saved layout. The caller has to know that Panes exists and call again. What I want is one call with just "Orders" that removes Columns.7 and Panes.7, leaves Columns.6 alone and returns true. A second call straight after finds only Columns.6, deletes nothing and returns false.

The simplest alternative is to delete the view's whole registry key. I reject it because it also throws away values saved under other version numbers. Those are unreadable to this version by design, but a copy of the program with a different CurrentVersion may still use them, and the single-piece clear already respects that boundary. A list of known key names inside this class is no better: the names are chosen by callers, so such a list would go stale the first time someone saves a new piece. The registry key itself already knows what is stored, so I enumerate its value names and pick those belonging to the current version.

Picking them means recognising the version suffix, and that suffix is currently put together separately in the load, save and clear paths. If I write it a fourth time for matching, a later change to the naming could leave the reset looking for something that is never written. So I keep the suffix in one private field, VersionSuffix, and have all the paths use it. It has to be static readonly and not const, because joining a string with an int constant is not a constant expression in C#. The resulting names are identical: "Columns" still becomes "Columns.7", so everything already saved stays readable.

The match itself is an ordinal EndsWith. A culture-sensitive comparison has no place on registry names, and StringComparison needs the System namespace imported. Including the dot in the suffix matters: with ".7" a value named Columns.17 is not caught, whereas matching on the bare digit would take it too. A key name that contains a dot of its own, such as Columns.Left, is also fine, since only the end of Columns.Left.7 is examined.

Deleting while looping is safe here because GetValueNames returns an array of names before the first deletion, so the loop does not walk a live collection. I pass false to DeleteValue as the single-piece clear does, so a value that vanishes between listing and deleting raises nothing. When the view has no registry key, I keep the same null check as ClearViewProperties and return false, and I open the key instead of creating it so that a reset never leaves an empty one behind.

The boolean result tells a caller whether any saved layout was found, which is useful for deciding whether the view needs rebuilding. I give the method its own name, ClearView, and do not stretch ClearViewProperties to accept a missing key name. Today a null key name there simply produces the value name ".7", and turning that into "delete everything" would make a caller's slip destructive.

The comment at the top says clearing deletes the same versioned value, which would describe only half of the behaviour, so it needs to cover both forms. A test should save two pieces under one view and one under another, plant a value with a different version suffix, clear the first view, and check that both pieces are gone while the other two values survive. It should also pin the true result, the false result on a repeated call, and false for a view that was never saved.

@@ -2,8 +2,10 @@
  * Stores and reads per-view layout strings in the registry, under a key path built from the view
  * name, with each value name suffixed by a version number so values saved under another version
  * are not read. The report control and docking pane property exchanges both go through the shared
- * string load and save methods. Clearing deletes the same versioned value.
+ * string load and save methods. Clearing deletes the same versioned value, or all values of the
+ * current version when a whole view is cleared.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Maestro.Application
@@ -16,6 +18,12 @@
 		/// </summary>
 		const int CurrentVersion = 7;
 
+		/// <summary>
+		/// Ends the name of every value written by this version. The dot is part of it, so that
+		/// ".7" does not match a name ending in ".17".
+		/// </summary>
+		static readonly string VersionSuffix = "." + CurrentVersion;
+
 		public const string DefaultView = "{default}";
 		public const string CurrentView = "{current}";
 
@@ -25,7 +33,7 @@
 			{
 				if (key != null)
 				{
-					string versionKeyName = keyName + "." + CurrentVersion;
+					string versionKeyName = keyName + VersionSuffix;
 
 					value = key.GetValue(versionKeyName) as string;
 					// An empty string counts as not found, so callers act as if nothing was saved.
@@ -45,7 +53,7 @@
 		{
 			using (RegistryKey key = RegistryUtility.CreateKey("UserRoot:Views\\" + viewName))
 			{
-				string versionKeyName = keyName + "." + CurrentVersion;
+				string versionKeyName = keyName + VersionSuffix;
 
 				key.SetValue(versionKeyName, value);
 			}
@@ -100,12 +108,39 @@
 			{
 				if (key != null)
 				{
-					string versionKeyName = keyName + "." + CurrentVersion;
+					string versionKeyName = keyName + VersionSuffix;
 
 					// Passing false means no exception is thrown if the value does not exist.
 					key.DeleteValue(versionKeyName, false);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes every layout saved for the view under the current version, whatever its key
+		/// name. Values saved under other versions are kept. Returns true if any were deleted.
+		/// </summary>
+		public static bool ClearView(string viewName)
+		{
+			bool cleared = false;
+
+			using (RegistryKey key = RegistryUtility.OpenKey("UserRoot:Views\\" + viewName, true))
+			{
+				if (key != null)
+				{
+					// GetValueNames returns a copy of the names, so deleting in the loop is safe.
+					foreach (string valueName in key.GetValueNames())
+					{
+						if (valueName.EndsWith(VersionSuffix, StringComparison.Ordinal))
+						{
+							key.DeleteValue(valueName, false);
+							cleared = true;
+						}
+					}
+				}
+			}
+
+			return cleared;
+		}
 	}
 }
